In the friendly-match panel, a match that has been interrupted is not really over. If matching restarts or fails just after an opponent was found, the countdown for the old match still begins. Closing the panel partway leaves its progress in place, to resume on reopening. An opponent's picture that loads late can land on the next opponent, and the previous picture stays up until the new one arrives. Restarting, failing or closing should abandon the match completely. Each opponent should show the default picture until their own loads. Otherwise players can be taken into games they have left.

The panel treats Reset as the line between one match and the next: the summary at the top says each transition calls it first, and that it returns the state to NONE and hides the enemy info, spinner, countdown and fail popup. That covers what can be seen and what the state variable records. It does not cover work already set in motion for the old match, and SuccessMatching sets two such things going: a delayed coroutine and a picture request.

The coroutine is the more serious one. SuccessMatching ends with StartCoroutine("StartMatch"), and StartMatch enters the countdown after its one-second wait. Reset sets state to NONE but leaves that coroutine running. Unless the panel is deactivated or destroyed during that second, StartMatch wakes up and switches the panel to the countdown, because nothing tells it that the match it was started for has been dropped.

Take a success at real time 100.0 and a failure at 100.4, with time running at normal speed. Today Reset puts the state at NONE and the fail popup comes up, yet around 101.0 the coroutine resumes, the countdown object is activated alongside the popup, and the game scene follows when the count reaches zero. With the coroutine stopped inside Reset, the failure at 100.4 is final: nothing wakes at 101.0 and the popup stays alone on screen. Two successes in quick succession have a related fault, since two coroutines are pending and the second probably restarts a count already begun. After the change only the latest one survives.

The picture has the same shape of problem. LoadImage receives LoadProfileTexture directly, and the result is applied whenever it arrives. The callback checks only that the panel still exists, which says nothing about whether the same opponent is still being shown. If the first opponent's picture is slow and the second one's is quick, the slow one arrives last and stays under the wrong name. Even in the ordinary order, the texture from the last match remains on the widget until the new one loads.

Close has a gap of its own. It only deactivates the game object. Unity stops coroutines on a deactivated object, so the one-second wait dies there, but the state field keeps its value. A panel closed during the countdown still holds COUNTDOWN and its old start time, so reactivating it lets Update carry on from a stale clock, probably straight into the game. The handler for the fail popup's OK button already calls Reset before Close for a similar reason, whereas the main lobby calls Close on its own and gets no such cleanup.

I want all of this to hang on Reset, since StartMatching, SuccessMatching and FailMatching already pass through it. Stopping StartMatch there means no caller has to remember to do it. StopCoroutine with a string works only on coroutines that were also started by string, and SuccessMatching does start it that way, so the two match. StartMatch stays public with the same signature, because something else may use it.

I considered making StartMatch check the state after its wait instead. That does not work as things stand: the state is NONE during a legitimate wait and also NONE after a failure, so the two cases look identical. A new state for the wait would tell them apart, but an old coroutine could still wake during a newer match's wait and cut it short. Stopping the coroutine avoids both problems.

An image request has no handle here that I can cancel, so the picture needs a different approach. I add a counter, matchSerial, which Reset increments, and a small helper that remembers its value when the request is made. The anonymous callback compares the two and returns if they differ. Otherwise it passes the arguments on to LoadProfileTexture, which keeps its check for a destroyed panel. I could compare the string argument instead, but that relies on the loader handing it back unchanged, which I would have to confirm, and two matches against the same opponent would still look alike.

With values: suppose the first opponent's request is made when matchSerial is 2. A new search calls Reset and makes it 3, and the next success makes it 4, so the second request remembers 4. The second picture arrives and is applied because 4 equals 4. The first one then arrives remembering 2 and is ignored. Today that late arrival replaces the correct picture. Only equality matters, so the counter's starting value and any extra increments are harmless.

The helper also assigns baseProfileTexture before it asks for the picture. The order matters: if the loader answers immediately, for instance from a cache, the real picture must be written after the default and not be overwritten by it. If the picture never arrives, the widget shows the default and not somebody from an earlier match.

Close calls Reset before deactivating the object, so the sub-objects are hidden and the state is cleared while the panel is still active. The popup handler can then simply call Close, since the separate Reset would repeat the same work. The lobby's existing call compiles as before. The difference it gets is the intended one: a closed panel has given up its match, and it needs a fresh start after being reopened. Calling Close on an idle panel merely resets something already at rest.

Tests should pin down the sequences and not only the individual calls. After a success followed by a failure within the second, waiting past that second must leave the countdown hidden and the popup visible. Closing during the countdown and reactivating must start no game. With two picture requests answered in reverse order, the second opponent's texture must remain, and the default must be there before either answer. An uninterrupted success must still reach the countdown. One thing remains to be checked separately: whether the matchmaking code can report a success after the panel has failed or closed, because SuccessMatching would still treat that as a new match.

@@ -5,7 +5,9 @@
  * starts a coroutine that, after one second, switches to a countdown. Update shows the whole
  * seconds left and starts the single-game scene when they reach zero. Each transition calls Reset
  * first, which returns the state to NONE and hides the enemy info, spinner, countdown and fail
- * popup.
+ * popup. Reset also ends the match it interrupts: a StartMatch still waiting out its second is
+ * stopped, and an enemy picture still loading for that match is ignored when it arrives. Close
+ * calls Reset as well, so a closed panel keeps no match alive.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,16 +58,30 @@
     public UILabel countdownTxt;
     private float countdownStartTime = 0.0f;
     
+    /// <summary>
+    /// Changes on every Reset. A picture request remembers the value it was made under, so an
+    /// answer that arrives after the match was abandoned can be told apart from a current one.
+    /// </summary>
+    private int matchSerial = 0;
+    
     public GameObject failPopup;
     
     
     /// <summary>
     /// Reset does not hide matchInfo or clear its labels; only the sub-objects listed here are
-    /// hidden.
+    /// hidden. It also drops the work still pending for the match in progress: the delayed
+    /// StartMatch and the enemy picture that may still be loading.
     /// </summary>
     public void Reset()
     {
         state = STATE.NONE;
+        
+        // StartMatch is started by name, so it has to be stopped by name. Left running, it would
+        // enter the countdown for a match that has already been abandoned.
+        StopCoroutine("StartMatch");
+        
+        // Pictures requested before this point belong to an earlier match.
+        matchSerial++;
         
         matchInfo_enemyObj.SetActive(false);
         
@@ -155,9 +171,8 @@
                 GameManager.Instance.enemyTeamSetDeckIndex.v,
                 GameManager.Instance.enemyTeamBalance.v).ToString();
         
-        // The picture arrives later through LoadProfileTexture, which may run after this panel has
-        // been destroyed.
-        KakaoImageManager.Instance.LoadImage(GameManager.Instance.enemyKakaoProfileImageURL, LoadProfileTexture, string.Empty, true);
+        // Must come after Reset, which changes the serial the picture request is tied to.
+        LoadEnemyProfileTexture();
         
         // The countdown state is entered only from StartMatch, after its one-second wait.
         StartCoroutine("StartMatch");
@@ -174,6 +189,32 @@
         countdownStartTime = Time.realtimeSinceStartup;
         
         countdownObj.SetActive(true);
+    }
+    
+    /// <summary>
+    /// Shows the default picture and requests the enemy's own one. The answer is used only while
+    /// the match it was requested for is still the current one.
+    /// </summary>
+    private void LoadEnemyProfileTexture()
+    {
+        int requestedMatch = matchSerial;
+        
+        // Set before the request, so an immediate answer is not overwritten by the default and the
+        // previous enemy's picture is not shown while loading.
+        matchInfo_enemyProfileTexture.mainTexture = KakaoImageManager.Instance.baseProfileTexture;
+        
+        // The picture may arrive after a later match has begun, or after this panel has been
+        // destroyed; LoadProfileTexture handles the second case.
+        KakaoImageManager.Instance.LoadImage(
+            GameManager.Instance.enemyKakaoProfileImageURL,
+            delegate(string param, Texture2D texture)
+            {
+                if(requestedMatch != matchSerial) { return; }
+                
+                LoadProfileTexture(param, texture);
+            },
+            string.Empty,
+            true);
     }
     
     public void LoadProfileTexture(string param, Texture2D texture)
@@ -210,17 +251,21 @@
         
     }
     
+    /// <summary>
+    /// Closing abandons the match in progress; StartMatching has to be called again after the
+    /// panel is reopened.
+    /// </summary>
     public void Close()
     {
+        // Without this, a MATCHING or COUNTDOWN state would resume with its old start time when the
+        // panel is opened again. It also hides the fail popup.
+        Reset();
+        
         gameObject.SetActive(false);
     }
     
     private void ClickMatchingFailPopupOK()
     {
-        // Resetting before closing hides the fail popup, so it is not shown when the panel is
-        // opened again.
-        Reset();
-        
         Close();
     }
 }
